The allowed values for a custom field cannot be kept in a chosen order. A value taken out to correct its spelling goes back to the end of the list, and nothing moves a value up or down. Blank and repeated values are accepted, and moving or removing a field loses or misplaces value work in progress. Organisers should be able to reorder values, correct one in its place and add values with Enter. Blanks should be ignored and repeats refused with an error. Unfinished value editing should follow its field when fields are moved or removed.

The allowed values of a field are an ordered list: the control hands the items back in display order, so the order an organiser sees is the order that gets stored. The editor offers only two operations on that list. The "<-" button appends the typed text, and the "->" button takes the selected item out and puts it in the text box for correction. Neither respects position, so the only way to put a value anywhere but the end is to take out and re-add everything that should come after it.

The spelling correction shows this best. With Small, Medum, Large in the list, I select Medum, press "->", correct the text to Medium and press "<-". Today add_Click calls Items.Add, so the result is Small, Large, Medium. The same steps should give Small, Medium, Large. To get there, the control has to remember the index the value was taken from and insert at that index when the text goes back.

I keep that index in a field that is -1 when nothing has been taken out, in which case new text is appended as now. It cannot run past the end: taking an item out of a list of three at index 2 leaves two items, and inserting at 2 is the same as appending. Taking another value out replaces the remembered index, and moving values about does not alter the count, so no clamping is needed.

There is one judgement call here. If someone takes a value out meaning to delete it, clears the box and types a different one, the new text lands in the gap and not at the end. I could give up the index as soon as the box is empty, but a person who backspaces a whole misspelt word and retypes it would then lose the place, which is exactly the complaint. Treating the next entry as a replacement is the better reading, and the move buttons cover the other case.

Correcting in place does not help with a list that was entered in the wrong order, so I also want Up and Down buttons acting on the selected value. The field rows already have buttons of this kind, and Swap refuses to go past either end with "Cannot move up any more." and "Cannot move down any more." I use the same texts for values. With no value selected the buttons do nothing, as "->" does already.

Blank and repeated entries come from the same handler, since add_Click appends whatever is in the box. Pressing "<-" on an empty box stores an empty string as an allowed value. I ignore text that is only white space, and for a repeat I select the existing item and show an error, leaving the typed text for correction. I do not trim what is accepted: a stored value with a trailing space may already match saved entries, and taking it out and putting it back should not quietly alter it.

The setter for the list stays permissive. An event saved earlier may hold blanks or repeats, and dropping them on load would change data nobody has touched. It does reset the remembered index, because an index from the previous list means nothing in the new one. A loaded repeat does expose a fault in remove_Click, though: it calls Items.Remove with the selected object, which removes the first equal string. With Red, Blue, Red and the last one selected, Blue, Red remains today. Removing by index leaves Red, Blue, which is what was selected.

Next is what happens when fields themselves move. Swap and Remove copy each row through its Value property, which is the shape meant for saving. It holds the list only when Specified Values is ticked, and its setter empties the editor otherwise. So moving a field whose box is unticked throws its list away, and a ticked box with an empty list comes back unticked. Text half typed for one field can also stay in the old row and end up beside another field's list. With a remembered index, that last case would be worse.

I could widen Value so that it always carries the list, but that property feeds the array the container returns. The event view assigns that array to the event's CustomFields, so an unticked list would start to be stored. I prefer a separate state object for moving rows: the saved shape, the tick, and the editor's items, typed text and remembered index. Swap and Remove exchange that, while loading and saving keep using Value.

The order inside the state setter matters. Assigning Value first sets the name and options, but it may also clear the editor or untick the box, so the tick and the editor contents have to be put back afterwards. The tick goes through the same checkbox property the present setter uses, so whatever shows or hides the list on a change should respond as it does now. That is an inference about the checkbox wrapper and still has to be checked on a moved row.

One thing I leave as it is: a value sitting in the text box is not part of the result until "<-" is pressed. Taking a value out and leaving it there is how a value is deleted today, and pressing "->" on several values in turn deletes them all. If I returned the pending text on save, or put it back before taking the next value, deletion would stop working. The list therefore remains the only thing that counts.

Entering a dozen values with a mouse click after each is slow, so Enter in the text box should do what "<-" does. A single-line text box does not normally receive Enter when the form has a default button, so I claim the key in PreviewKeyDown and act on it in KeyDown, suppressing the key press to avoid the beep. I claim it only when there is something to add. With a blank box, Enter goes wherever it goes today.

The layout has room without making the editor taller. The text box occupies only the top of the right-hand part, so the two move buttons go beneath it, level with "->". At width 400 the text box starts at 260 and is 140 wide, which puts Up at 260 and Down at 315, each 50 wide. On a narrow form they share the text box's width: at width 300 the box is 90 wide and each button becomes 42. The enabled switch has to reach the new buttons too, or a read-only form would still let values be reordered.

Tests should pin the corrected value returning to index 1 of three, a move refused at each end, the second of two equal values being the one taken out, and a repeat leaving both list and text box unchanged. At container level, swapping an unticked field that has a list with a ticked neighbour and swapping back should restore both editors, including the typed text, while the returned array still omits the unticked list. Removing a field above one in mid-correction should let that correction still go back to its own place.

@@ -69,7 +69,8 @@
             return;
         }
         /// <summary>
-        /// Only the two rows' values are exchanged, and their Active flags stay put. Up uses offset
+        /// Only the two rows' contents are exchanged, including any unfinished editing of their
+        /// value lists, and their Active flags stay put. Up uses offset
         /// -1 and down uses +1. For example, row 3 moving up swaps with row 2. Up from row 0 is
         /// refused. Down is refused from row 11, because 12 is past the end, and from any row whose
         /// next row is hidden.
@@ -88,9 +89,9 @@
                 return;
             }
 
-            GaldaVio.SiTimingBase.CustomFieldsConfig.CustomFieldEvent firstValue = controls[fieldPtr].Value;
-            controls[fieldPtr].Value = controls[fieldPtr + plusMinus].Value;
-            controls[fieldPtr + plusMinus].Value = firstValue;
+            FieldState firstState = controls[fieldPtr].State;
+            controls[fieldPtr].State = controls[fieldPtr + plusMinus].State;
+            controls[fieldPtr + plusMinus].State = firstState;
         }
         /// <summary>
         /// Closes the gap by copying each following active value back one slot, then hides the
@@ -104,7 +105,7 @@
             {
                 if (i < controls.Length - 1 && controls[i + 1].Active)
                 {
-                    controls[i].Value = controls[i + 1].Value;
+                    controls[i].State = controls[i + 1].State;
                     continue;
                 }
                 controls[i].Active = false;
@@ -158,6 +159,31 @@
                 }
                 add.Enabled = value;
             }
+        }
+
+        /// <summary>
+        /// What a row hands over when its field moves to another row. Field alone is not enough,
+        /// because it leaves out the value list while Specified Values is unticked and knows
+        /// nothing of text that is still being typed.
+        /// </summary>
+        private class FieldState
+        {
+            public GaldaVio.SiTimingBase.CustomFieldsConfig.CustomFieldEvent Field;
+            public bool UseValues;
+            public ValuesState Values;
+        }
+
+        /// <summary>
+        /// The full contents of a value list editor, finished or not.
+        /// </summary>
+        private class ValuesState
+        {
+            public string[] Items;
+            public string Typed;
+            /// <summary>
+            /// The index the typed text goes back to, or -1 when it goes to the end.
+            /// </summary>
+            public int TakenFrom;
         }
 
         /// <summary>
@@ -267,6 +293,29 @@
             private void Remove()
             {
                 this.containerControl.Remove(this.fieldPtr);
+            }
+
+            /// <summary>
+            /// Used to move a field between rows. Unlike Value, it keeps the value list of an
+            /// unticked field, the tick of an empty list, and any text still being typed.
+            /// </summary>
+            public FieldState State
+            {
+                get
+                {
+                    FieldState returnValue = new FieldState();
+                    returnValue.Field = this.Value;
+                    returnValue.UseValues = this.useValues.Value;
+                    returnValue.Values = this.values.State;
+                    return returnValue;
+                }
+                set
+                {
+                    // Value may untick the box and empty the editor, so both are restored after it.
+                    this.Value = value.Field;
+                    this.useValues.Value = value.UseValues;
+                    this.values.State = value.Values;
+                }
             }
 
             /// <summary>
@@ -318,8 +367,10 @@
             }
 
             /// <summary>
-            /// The list fills the left half. The "&lt;-" button moves the typed text into the list,
-            /// and the "-&gt;" button moves the selected item back into the text box for editing.
+            /// The list fills the left half. The "&lt;-" button, or Enter in the text box, moves
+            /// the typed text into the list. The "-&gt;" button moves the selected item back into
+            /// the text box for editing, and the edited text then returns to the same place in the
+            /// list. Up and Down move the selected item by one place.
             /// </summary>
             private class ValuesEditControl : System.Windows.Forms.UserControl
             {
@@ -328,6 +379,14 @@
                 private System.Windows.Forms.Button add;
                 private System.Windows.Forms.Button remove;
                 private System.Windows.Forms.TextBox addValue;
+                private System.Windows.Forms.Button moveUp;
+                private System.Windows.Forms.Button moveDown;
+
+                /// <summary>
+                /// The index of the item last taken out for editing, or -1 when there is none and
+                /// the typed text belongs at the end.
+                /// </summary>
+                private int takenFrom = -1;
 
                 public ValuesEditControl(SingleFieldControl containerControl)
                 {
@@ -339,18 +398,28 @@
                     list.SelectionMode = System.Windows.Forms.SelectionMode.One;
                     this.Controls.Add(list);
 
-                    add = new System.Windows.Forms.Button();
-                    add.Text = "<-";
-                    add.Click += add_Click;
-                    this.Controls.Add(add);
-
-                    remove = new System.Windows.Forms.Button();
-                    remove.Text = "->";
-                    remove.Click += remove_Click;
-                    this.Controls.Add(remove);
+                    add = CreateButton("<-", add_Click);
+                    remove = CreateButton("->", remove_Click);
 
                     addValue = new System.Windows.Forms.TextBox();
+                    addValue.PreviewKeyDown += addValue_PreviewKeyDown;
+                    addValue.KeyDown += addValue_KeyDown;
                     this.Controls.Add(addValue);
+
+                    moveUp = CreateButton("Up", moveUp_Click);
+                    moveDown = CreateButton("Down", moveDown_Click);
+                }
+
+                /// <summary>
+                /// Creates a button and places it on the control. DoResize gives it its position.
+                /// </summary>
+                private System.Windows.Forms.Button CreateButton(string text, EventHandler click)
+                {
+                    System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+                    button.Text = text;
+                    button.Click += click;
+                    this.Controls.Add(button);
+                    return button;
                 }
 
                 void ValuesEditControl_Resize(object sender, EventArgs e)
@@ -360,22 +429,123 @@
 
                 void add_Click(object sender, EventArgs e)
                 {
-                    // The typed text is appended as it stands, and the box is emptied for the next
-                    // entry.
-                    list.Items.Add(addValue.Text);
+                    PutTyped();
+                }
+
+                void remove_Click(object sender, EventArgs e)
+                {
+                    TakeSelected();
+                }
+
+                void moveUp_Click(object sender, EventArgs e)
+                {
+                    MoveSelected(true);
+                }
+
+                void moveDown_Click(object sender, EventArgs e)
+                {
+                    MoveSelected(false);
+                }
+
+                void addValue_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+                {
+                    // Claims Enter before the form's default button can take it, but only when
+                    // there is something to add.
+                    if (e.KeyCode == System.Windows.Forms.Keys.Enter && HasTyped)
+                        e.IsInputKey = true;
+                }
+
+                void addValue_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+                {
+                    if (e.KeyCode != System.Windows.Forms.Keys.Enter || !HasTyped)
+                        return;
+                    // Suppressing the key press avoids the beep of a single-line text box.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    PutTyped();
+                }
+
+                /// <summary>
+                /// False for an empty box and for one that holds only white space.
+                /// </summary>
+                private bool HasTyped
+                {
+                    get { return addValue.Text.Trim().Length != 0; }
+                }
+
+                /// <summary>
+                /// Puts the typed text into the list as it stands, at the place it was taken from
+                /// or else at the end, and empties the box for the next entry. Blank text is
+                /// ignored. Text that is already in the list is refused and stays in the box.
+                /// </summary>
+                private void PutTyped()
+                {
+                    if (!HasTyped)
+                        return;
+
+                    string typed = addValue.Text;
+                    int existing = list.Items.IndexOf(typed);
+                    if (existing >= 0)
+                    {
+                        list.SelectedIndex = existing;
+                        ShowError("This value is already in the list.");
+                        return;
+                    }
+
+                    int index = takenFrom < 0 ? list.Items.Count : takenFrom;
+                    list.Items.Insert(index, typed);
+                    // Selected so that it can be moved straight away.
+                    list.SelectedIndex = index;
+                    takenFrom = -1;
                     addValue.Text = String.Empty;
                 }
 
-                void remove_Click(object sender, EventArgs e)
-                {
-                    // Does nothing when no item is selected.
-                    if (list.SelectedIndex < 0)
+                /// <summary>
+                /// Takes the selected item out of the list and into the text box, so it can be
+                /// corrected and put back, or left out. Does nothing when no item is selected.
+                /// </summary>
+                private void TakeSelected()
+                {
+                    int index = list.SelectedIndex;
+                    if (index < 0)
                         return;
-                    object selected = list.SelectedItem;
-                    list.Items.Remove(selected);
-                    // The removed value goes back into the text box, so it can be corrected and
-                    // added again.
-                    addValue.Text = selected.ToString();
+                    string taken = list.Items[index].ToString();
+                    // Removed by index, because a loaded list may hold the same text twice.
+                    list.Items.RemoveAt(index);
+                    takenFrom = index;
+                    addValue.Text = taken;
+                }
+
+                /// <summary>
+                /// Moves the selected item one place and keeps it selected, so the button can be
+                /// pressed repeatedly. Does nothing when no item is selected.
+                /// </summary>
+                private void MoveSelected(bool up)
+                {
+                    int from = list.SelectedIndex;
+                    if (from < 0)
+                        return;
+                    int to = from + (up ? -1 : 1);
+                    if (to < 0)
+                    {
+                        ShowError("Cannot move up any more.");
+                        return;
+                    }
+                    if (to >= list.Items.Count)
+                    {
+                        ShowError("Cannot move down any more.");
+                        return;
+                    }
+
+                    object moving = list.Items[from];
+                    list.Items.RemoveAt(from);
+                    list.Items.Insert(to, moving);
+                    list.SelectedIndex = to;
+                }
+
+                private void ShowError(string message)
+                {
+                    this.containerControl.containerControl.view.Application.ShowError(message);
                 }
 
                 /// <summary>
@@ -403,11 +573,25 @@
                     addValue.Height = 13;
                     addValue.Left = remove.Right + 5;
                     addValue.Width = Width - addValue.Left;
+
+                    // The move buttons sit side by side under the text box, level with "->". They
+                    // are 50 wide, or share the text box's width when that is too narrow. At width
+                    // 400 they start at 260 and 315.
+                    int moveWidth = Math.Max(0, Math.Min(50, (addValue.Width - 5) / 2));
+                    moveUp.Top = remove.Top;
+                    moveUp.Left = addValue.Left;
+                    moveUp.Width = moveWidth;
+                    moveUp.Height = remove.Height;
+                    moveDown.Top = remove.Top;
+                    moveDown.Left = moveUp.Right + 5;
+                    moveDown.Width = moveWidth;
+                    moveDown.Height = remove.Height;
                 }
 
                 public void Clear()
                 {
                     list.Items.Clear();
+                    takenFrom = -1;
                     addValue.Text = String.Empty;
                 }
 
@@ -429,6 +613,8 @@
                     set
                     {
                         list.Items.Clear();
+                        // An index into the previous list means nothing in the new one.
+                        takenFrom = -1;
                         foreach (string item in value)
                         {
                             list.Items.Add(item);
@@ -437,11 +623,42 @@
                 }
 
                 /// <summary>
-                /// Passes the enabled state to the list, both buttons and the text box together.
+                /// The list together with the typed text and the place it belongs to, so that
+                /// unfinished editing can follow its field to another row.
+                /// </summary>
+                public ValuesState State
+                {
+                    get
+                    {
+                        ValuesState returnValue = new ValuesState();
+                        returnValue.Items = this.Value;
+                        returnValue.Typed = addValue.Text;
+                        returnValue.TakenFrom = takenFrom;
+                        return returnValue;
+                    }
+                    set
+                    {
+                        // Setting the items resets the remembered place, so it is restored after.
+                        this.Value = value.Items;
+                        addValue.Text = value.Typed;
+                        takenFrom = value.TakenFrom;
+                    }
+                }
+
+                /// <summary>
+                /// Passes the enabled state to the list, all four buttons and the text box together.
                 /// </summary>
                 public bool SiEnabled
                 {
-                    set { list.Enabled = value; add.Enabled = value; remove.Enabled = value; addValue.Enabled = value; }
+                    set
+                    {
+                        list.Enabled = value;
+                        add.Enabled = value;
+                        remove.Enabled = value;
+                        addValue.Enabled = value;
+                        moveUp.Enabled = value;
+                        moveDown.Enabled = value;
+                    }
                 }
             }
         }
